The title screen handles changes in the front server connection badly. If the connection drops while the screen is up, the message goes back to the connecting text, but the screen starts no new connection attempt, so the player may wait for nothing. The screen should try again about three seconds after a drop, and drop the pending attempt if the connection returns first.

The message must also always match the connection. Today it lags one frame behind, and choosing a language before connecting shows the touch prompt. A tap should go to login only if the session is connected at that moment.

The title screen has one job once its tables are loaded: wait for the front server, tell the player which state it is in, and let a tap through when the session is up. The flag `IsConnected` mirrors the session's `IsConnection`, and both the message and the tap depend on it. The start of a connection is handled reasonably, but what happens afterwards is not.

The most serious gap is a lost connection. `OnUpdate` notices that `IsConnection` has become false and sets `IsConnected` to false, and that is all it does. The `ConnectFrontServer` coroutine is started in `OnEnable`, which does not run again just because the session drops. From then on the label shows the `Client_Title_ServerConnect` text, which suggests that a connection is being made, although this screen has not asked for one.

Whether `ConnectFrontServer` keeps running after a successful connection and retries by itself still has to be checked in `KServerNetwork`. Its name and the way `OnEnable` restarts it suggest that it makes a connection and then ends. Even if it does loop, stopping it by name and starting it again is what `OnEnable` already does, so using the same restart after a drop is the safest operation available here.

The second problem is ordering. `OnUpdate` first chooses the label from the flag as the previous frame left it, and only then updates the flag. Suppose `IsConnected` is true and the session now reports false. In the present code, that frame still writes the `Client_Title_Touch` text and then clears the flag, so the connecting text appears only in the next frame. The same delay applies when the connection comes up.

The third problem is in `RefreshMessage_WithLanguage`. It writes the `Client_Title_Touch` text without looking at `IsConnected`. `OnUpdate` calls it only in the connected branch, so it is correct there, but `OnSelectLanguage` calls it unconditionally. If the player picks a language before the server has answered, the label invites a touch that `OnClickScreen` then ignores, until the next `OnUpdate` puts the connecting text back. Whether a frame is actually drawn in between depends on when the toggle callback runs.

I solve this last problem inside `RefreshMessage_WithLanguage` itself, by letting it pick the key from `IsConnected`. The alternative is a condition at the call in `OnSelectLanguage`, but that would leave one more place that has to know both keys. With the choice in one method, `OnInitialize`, `OnEnable`, `OnUpdate` and the language callback can all call it. The method is protected, so a derived class could call it too. Such a class would now get the connecting text while disconnected, which is the correct message.

For the flag, I want a single method that copies `IsConnection` into `IsConnected` and reacts only when the two differ. `RefreshConnection` does this, and it is also the right place to schedule a new attempt, because it is where a transition from connected to disconnected becomes known. Equality means nothing has changed, so a long wait for the first connection never schedules anything. The attempt that `OnEnable` started is therefore not disturbed while the flag stays false.

I do not restart the coroutine in the very frame of the drop. A server that accepts a connection and closes it again at once would otherwise cause a tight sequence of attempts, one for each short-lived connection. `ReconnectDelay` is 3 seconds, and `reconnectWait` counts down using the `deltaTime` that `OnUpdate` already receives. A timer field is enough for this, and it avoids a second coroutine whose lifetime would have to be managed next to the first.

As an example, take a drop with a `deltaTime` of 0.5 in every frame. In the present code the flag goes to false, the label follows one frame later, and `OnUpdate` never requests a connection. In the new code, the frame that sees the drop clears the flag, sets `reconnectWait` to 3, reduces it to 2.5 and already shows the connecting text. The next frames give 2, 1.5, 1, 0.5 and 0, so the sixth frame, counting the one with the drop, calls `StartConnectFrontServer`.

If the session comes back during that wait, for instance when `reconnectWait` is 1.5, `RefreshConnection` sees the change to true and sets the timer to 0. `UpdateReconnect` then returns immediately, so a healthy connection is not disturbed by a late restart. `OnEnable` also clears the timer, because it starts an attempt of its own and a leftover countdown from an earlier showing would only interrupt it.

One case deserves a closer look. When the screen is enabled while an old session still reports a connection, the first `OnUpdate` sets the flag to true, and the coroutine may then close that session. This counts as a drop and starts the countdown, although an attempt is already running. If it succeeds within three seconds, the timer is cancelled. If it takes longer, it is restarted once, because the flag stays false afterwards and no second drop is detected. I accept that, since the restart stops the running coroutine first.

If the scheduled attempt fails without ever connecting, this screen does not schedule another one. That is the same treatment the first attempt after `OnEnable` gets, where a failure is probably dealt with by the coroutine. I keep the two cases alike rather than invent a retry policy here that might compete with the network code.

The tap needs one more step. `OnClickScreen` reads the flag as the last `OnUpdate` left it, so a session that dropped since then would still lead to `HOMESTATE.STATE_LOGIN`. Calling `RefreshConnection` before the check closes that gap. Because the scheduling lives in the same method, a drop that is first noticed by a tap also gets its new attempt, and the next `OnUpdate` corrects the label.

Tests should pin down the transitions. A drop must show the connecting text in the same update and cause exactly one restart once 3 seconds of `deltaTime` have passed. A reconnect during the countdown must cause none, and neither must a screen that has never been connected. Choosing a language while disconnected must leave the `Client_Title_ServerConnect` text in the new language, and choosing one while connected must give the `Client_Title_Touch` text. A tap after an unnoticed drop must not change the home state. The keys, the label path and the saved language value stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Title screen that loads the system-info and language tables if they are empty, shows a language
  * picker when enabled, and waits for the front server. OnEnable restarts the connect coroutine,
- * and OnUpdate polls the session every frame to keep IsConnected and the message label in step. A
+ * and OnUpdate polls the session every frame to keep IsConnected and the message label in step.
+ * A connection that drops while the screen is up gets a new attempt after a short wait. A
  * tap switches the home state to login only once connected, and a chosen language is applied and
  * saved to PlayerPrefs.
  */
@@ -17,6 +18,17 @@
         /// </summary>
         private bool IsConnected = false;
 
+        /// <summary>
+        /// Seconds to wait after a lost connection before connecting again, so that a server which
+        /// drops every new connection is not flooded with attempts.
+        /// </summary>
+        private const float ReconnectDelay = 3f;
+
+        /// <summary>
+        /// Seconds left until the next connect attempt; 0 or less means none is scheduled.
+        /// </summary>
+        private float reconnectWait = 0f;
+
         private UIToggleGroup ToggleGroup;
         private string pathLanguage = @"Camera/View/Center/Language";
 
@@ -39,7 +51,7 @@
 
             //메시지 버튼.
             SetChildButtonMessage("Camera/View/Center/Message", "OnClickScreen", string.Empty, UIPlaySound.Trigger.OnClick);
-            SetChildLabel("Camera/View/Center/Message", Singleton<KLangManager>.Ins.GetData("Client_Title_ServerConnect"));
+            RefreshMessage_WithLanguage();
         }
 
         //------------------------------------------------
@@ -81,54 +93,78 @@
             Debug.Log("UITitle.OnEnable");
 
             IsConnected = false;
-            SetChildLabel("Camera/View/Center/Message", Singleton<KLangManager>.Ins.GetData("Client_Title_ServerConnect"));
-
-            // Stopping by name before starting keeps re-enables from running two connect
-            // coroutines at once.
+            RefreshMessage_WithLanguage();
+
+            // The attempt started here replaces any that was scheduled before the screen was hidden.
+            reconnectWait = 0f;
+            StartConnectFrontServer();
+        }
+
+        //--------------------------------------------
+        private void OnReEnable()
+        {
+            OnEnable();
+        }
+        //--------------------------------------------
+        protected override void OnUpdate(float deltaTime)
+        {
+            base.OnUpdate(deltaTime);
+
+            // The flag is updated before the label is chosen, so a change in connection shows up
+            // in the same frame.
+            RefreshConnection();
+            UpdateReconnect(deltaTime);
+            RefreshMessage_WithLanguage();
+        }
+
+        //--------------------------------------------
+        /// <summary>
+        /// Copies the session's connection state into IsConnected. Losing a connection schedules a
+        /// new attempt, and gaining one cancels an attempt that is still scheduled.
+        /// </summary>
+        private void RefreshConnection()
+        {
+            bool isConnection = Net.ServerSessionTemplate<Net.FrontServerSession>.Ins.IsConnection;
+
+            if (isConnection == IsConnected)
+                return;
+
+            IsConnected = isConnection;
+            reconnectWait = isConnection ? 0f : ReconnectDelay;
+        }
+
+        //--------------------------------------------
+        /// <summary>
+        /// Counts down to the scheduled connect attempt, if any, and starts it once when due.
+        /// </summary>
+        private void UpdateReconnect(float deltaTime)
+        {
+            if (reconnectWait <= 0f)
+                return;
+
+            reconnectWait -= deltaTime;
+
+            if (reconnectWait <= 0f)
+            {
+                StartConnectFrontServer();
+            }
+        }
+
+        //--------------------------------------------
+        private void StartConnectFrontServer()
+        {
+            // Stopping by name before starting keeps re-enables and reconnects from running two
+            // connect coroutines at once.
             KSingleton<KServerNetwork>.ins.StopCoroutine("ConnectFrontServer");
             KSingleton<KServerNetwork>.ins.StartCoroutine("ConnectFrontServer");
         }
 
         //--------------------------------------------
-        private void OnReEnable()
-        {
-            OnEnable();
-        }
-        //--------------------------------------------
-        protected override void OnUpdate(float deltaTime)
-        {
-            base.OnUpdate(deltaTime);
-
-            // The label is chosen from last frame's flag before the flag is updated below, so a
-            // change in connection shows up one frame later.
-            if (IsConnected)
-            {
-                RefreshMessage_WithLanguage();
-            }
-            else
-            {
-                SetChildLabel("Camera/View/Center/Message", Singleton<KLangManager>.Ins.GetData("Client_Title_ServerConnect"));
-            }
-
-            if (!IsConnected)
-            {
-                if (Net.ServerSessionTemplate<Net.FrontServerSession>.Ins.IsConnection)
-                {
-                    IsConnected = true;
-                }
-            }
-            else
-            {
-                if (!Net.ServerSessionTemplate<Net.FrontServerSession>.Ins.IsConnection)
-                {
-                    IsConnected = false;
-                }
-            }
-        }
-
-        //--------------------------------------------
         protected void OnClickScreen(GameObject selectedObject)
         {
+            // The session may have changed since the last update, so the flag is refreshed first.
+            RefreshConnection();
+
             // Taps are ignored until the front server session reports a connection.
             if (IsConnected)
             {
@@ -136,9 +172,13 @@
             }
         }
         //--------------------------------------------
+        /// <summary>
+        /// Writes the message that fits IsConnected, in the current language.
+        /// </summary>
         protected void RefreshMessage_WithLanguage()
         {
-            SetChildLabel("Camera/View/Center/Message", Singleton<KLangManager>.Ins.GetData("Client_Title_Touch"));
+            string messageKey = IsConnected ? "Client_Title_Touch" : "Client_Title_ServerConnect";
+            SetChildLabel("Camera/View/Center/Message", Singleton<KLangManager>.Ins.GetData(messageKey));
         }
 
         //------------------------------------------------
@@ -156,7 +196,8 @@
                 {
                     KSystemInfo.currentLanguage = lang;
 
-                    // Rewrites the label at once in the new language.
+                    // Rewrites the label at once in the new language; the touch prompt appears only
+                    // if the server is connected.
                     RefreshMessage_WithLanguage();
 
                     PlayerPrefs.SetInt(KDefine.Language_UserSelect, (int)KSystemInfo.currentLanguage);
